When the period filter loads, it always sets its dates to the whole current day. Forms that naturally work on a longer span have to work out the dates themselves in their own Load, and dates entered in the designer are overwritten. Let a form choose, in the designer or in code before the control loads, which period the filter starts with: today, the current week, the current month, the previous month or the current year. Each must cover its last day up to 23:59:59. Forms that choose nothing must keep starting on today, and a form's Load must still be able to set other dates.

The control decides its starting dates in OnLoad. Outside design mode it writes DateTime.Today to DataInicial_User and the same day at 23:59:59 to DataFinal_User, without consulting anything the form has set. The class summary says the same: the period is today, and the form defines other dates afterwards. So the starting period is fixed in the control, and the only way to vary it is to overwrite it later.

That is awkward for any screen whose natural span is longer than a day. Such a form has to compute a first day and a last day in its own Load, and it must also remember that the last day ends at 23:59:59. The control already knows that last rule, because its final date is built by adding one day and taking one second off. Repeating the arithmetic in each form invites small differences between them.

Dates set in the designer do not help either. Several forms assign DataInicial_User or DataFinal_User to a moment in March 2010 in their initialisation code, and OnLoad replaces those values at run time. Simply skipping the overwrite would therefore be wrong: those forms would suddenly open on a day in 2010. A fixed date would also age badly, whereas "this month" has to be computed on the day the form opens.

What is needed is a relative choice, so I add a property, PeriodoInicial_User, whose type is an enum with Hoje, SemanaAtual, MesAtual, MesAnterior and AnoAtual. A form picks one value and the control turns it into dates on load. I prefer this to two separate numeric offsets, because an offset in days cannot express a month, and a named choice is easy to read in the property grid. The suffix _User follows the naming of the other public properties.

The default is Hoje, stated both in the field and in a DefaultValue attribute. The field makes a control created with new UserControlPeriodo() behave as it does today, which matters because some forms build it in code. The attribute keeps the designer from writing the property into forms that leave it alone. Format_User already uses the same attribute for its own default.

I nest the enum inside UserControlPeriodo instead of placing it directly in the namespace. The values mean something only for this control, and nesting avoids any clash with another type in FenvoVex.Componentes. The cost is a longer name in code, UserControlPeriodo.EnumPeriodoInicial.MesAtual, which is acceptable for something usually picked once in the property grid.

The calculation moves to a private method, AplicarPeriodoInicial, which OnLoad calls under the same DesignMode check. Each case sets the first day and the first instant after the period, and the final date is always one second before that instant. This keeps the 23:59:59 rule in a single place. It also means that month lengths and leap years need no special handling, because AddMonths and AddYears work from the first day of the month or year.

Take 14 March 2024, a Thursday. The present lines give 14 March 00:00:00 to 14 March 23:59:59, whatever the form wants. With Hoje, the new lines give exactly those two values. With MesAnterior, the exclusive end is 1 March and the start is one month earlier, so the period runs from 1 February 00:00:00 to 29 February 23:59:59. With AnoAtual it runs from 1 January to 31 December 2024 at 23:59:59.

The week needs one more decision, namely which day it starts on. I take it from CultureInfo.CurrentCulture, so the filter agrees with the user's regional settings instead of imposing a day. On that same Thursday, a Sunday start goes back four days to 10 March and ends on 16 March at 23:59:59, while a Monday start goes back three days to 11 March. Adding 7 before the remainder matters on a Sunday with a Monday start: 0 minus 1 would be negative, but the result is 6 days back, as it should be.

The current week, month and year cover their whole span, including days still to come. I considered stopping at today, but the existing default already runs to the end of the current day and not to the current time. A filter on due dates also needs the days ahead. A form that wants to stop at today can still assign DataFinal_User in its Load.

Two smaller details concern how the dates are formed. DateTime.Today is read once and kept in a local variable, whereas OnLoad reads it twice now; at midnight the two reads could fall on different days, and one read rules that out. I also reach the first day of the month with AddDays on that value rather than by constructing a new DateTime. This way every choice keeps the same DateTimeKind that today's default has.

The order of the writes stays the same, initial date first and final date second. The initial picker's ValueChanged is forwarded to the form, so a handler attached to it can run during load. For Hoje it sees what it sees now. For the other choices it receives a different initial date, and the final date is likewise still to be written at that moment, just as in the present code.

The choice is read only when the control loads. Setting it in the designer or in the form's constructor works, but changing it later does not move the dates. I considered applying it immediately in the setter, but that would overwrite dates the user or the form has already chosen, and it would also run while the designer is assigning properties. The property's documentation states this limit, and the header comment and class summary describe the new choice so that neither still claims that the period always starts on today.

Tests should pin down that a control with no choice still loads as today from 00:00:00 to 23:59:59, and that dates assigned in the form's Load win over every choice. For the calendar cases I would cover MesAnterior in January, which must land in December of the previous year, MesAtual in December, and SemanaAtual on a Sunday under both a Sunday and a Monday start. Since the method reads DateTime.Today directly, those cases probably need a controlled system date or expected values computed independently from the same day.

@@ -3,18 +3,20 @@
  * pickers, and PeriodoObrigatorio_User can lock it checked. Date and format properties pass
  * straight through to the pickers: format writes go to both pickers, while reads come from the
  * initial one. The check box's CheckedChanged and the initial picker's ValueChanged are forwarded
- * to one user handler each, with this control as sender.
+ * to one user handler each, with this control as sender. On load, the dates are set to the period
+ * chosen in PeriodoInicial_User, which is the current day unless the form chooses another one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvoVex.Componentes
 {
     /// <summary>
     /// Filtro de período: uma caixa "usar período" com o título (Text_User) e as datas inicial e
-    /// final. Ao carregar, o período começa no dia de hoje (00:00:00 a 23:59:59); o form define
-    /// outras datas depois disso.
+    /// final. Ao carregar, o período é o escolhido em PeriodoInicial_User (por padrão o dia de
+    /// hoje, 00:00:00 a 23:59:59); o form define outras datas depois disso.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("chkUsarPeriodoCheckedChanged_User")]
@@ -27,10 +29,34 @@
         private EventHandler _chkUsarPeriodoCheckedChanged_User;
         private EventHandler _dtpDataInicialValueChanged_User;
         private bool _periodoObrigatorio_User;
+        // Read only when the control loads; see AplicarPeriodoInicial.
+        private EnumPeriodoInicial _periodoInicial_User = EnumPeriodoInicial.Hoje;
 
         public UserControlPeriodo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Os períodos com que o controle pode começar. Todos vão das 00:00:00 do primeiro dia às
+        /// 23:59:59 do último, inclusive os dias que ainda não chegaram.
+        /// </summary>
+        public enum EnumPeriodoInicial
+        {
+            /// <summary>O dia de hoje.</summary>
+            Hoje,
+
+            /// <summary>A semana de hoje; o primeiro dia da semana é o da cultura atual.</summary>
+            SemanaAtual,
+
+            /// <summary>O mês de hoje, do primeiro ao último dia.</summary>
+            MesAtual,
+
+            /// <summary>O mês anterior ao de hoje, do primeiro ao último dia.</summary>
+            MesAnterior,
+
+            /// <summary>O ano de hoje, de janeiro a dezembro.</summary>
+            AnoAtual
         }
 
         #region Eventos
@@ -122,6 +148,19 @@
             get { return new ClsPeriodo(DataInicial_User, DataFinal_User); }
         }
 
+        /// <summary>
+        /// O período que as datas recebem quando o controle é carregado. Deve ser definido antes
+        /// disso (no designer ou no construtor do form); alterar depois não muda as datas.
+        /// </summary>
+        [Description("O período com que o controle começa ao ser carregado")]
+        [DisplayName("[PeriodoInicial_User]")]
+        [DefaultValue(EnumPeriodoInicial.Hoje)]
+        public EnumPeriodoInicial PeriodoInicial_User
+        {
+            get { return _periodoInicial_User; }
+            set { _periodoInicial_User = value; }
+        }
+
         [DisplayName("[Format_User]")]
         [DefaultValue(DateTimePickerFormat.Short)]
         public DateTimePickerFormat Format_User
@@ -152,13 +191,11 @@
         protected override void OnLoad(EventArgs e)
         {
             // The designer keeps the dates it had when the form was drawn; at run time the period
-            // starts as the whole current day, before the parent form's own Load sets its dates.
+            // starts as chosen in PeriodoInicial_User, before the parent form's own Load sets its
+            // dates.
             if (!DesignMode)
             {
-                DataInicial_User = DateTime.Today;
-                // Today at 00:00:00 plus one day minus one second gives 23:59:59 of the same day,
-                // so the final date covers the whole day.
-                DataFinal_User = DateTime.Today.AddDays(1).AddSeconds(-1);
+                AplicarPeriodoInicial();
             }
             // Needed because the designer sets Checked before attaching the CheckedChanged
             // handler. Until this call, the pickers' Enabled does not follow the box.
@@ -166,6 +203,47 @@
             base.OnLoad(e);
         }
 
+        private void AplicarPeriodoInicial()
+        {
+            // Read once, so both dates come from the same day even around midnight. The other dates
+            // are derived from it with Add methods, which keep its DateTimeKind.
+            DateTime hoje = DateTime.Today;
+            DateTime inicio;
+            // The first instant after the period.
+            DateTime fimExclusivo;
+
+            switch (_periodoInicial_User)
+            {
+                case EnumPeriodoInicial.SemanaAtual:
+                    DayOfWeek primeiroDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    // Adding 7 keeps the result between 0 and 6 when today's number is the lower.
+                    inicio = hoje.AddDays(-(((int)hoje.DayOfWeek - (int)primeiroDia + 7) % 7));
+                    fimExclusivo = inicio.AddDays(7);
+                    break;
+                case EnumPeriodoInicial.MesAtual:
+                    inicio = hoje.AddDays(1 - hoje.Day);
+                    fimExclusivo = inicio.AddMonths(1);
+                    break;
+                case EnumPeriodoInicial.MesAnterior:
+                    fimExclusivo = hoje.AddDays(1 - hoje.Day);
+                    inicio = fimExclusivo.AddMonths(-1);
+                    break;
+                case EnumPeriodoInicial.AnoAtual:
+                    inicio = hoje.AddDays(1 - hoje.DayOfYear);
+                    fimExclusivo = inicio.AddYears(1);
+                    break;
+                default:
+                    inicio = hoje;
+                    fimExclusivo = hoje.AddDays(1);
+                    break;
+            }
+
+            DataInicial_User = inicio;
+            // One second before the next period gives 23:59:59 of the last day, so the final date
+            // covers that whole day.
+            DataFinal_User = fimExclusivo.AddSeconds(-1);
+        }
+
         private void AtualizarEnabledDatas()
         {
             // Both pickers share the box's state, so an unchecked period leaves neither date
